Navigation links vanish after a postback when the page does not bind the navigation repeater again. The repeater brings its items back from view state, but each NavigationLink in them comes back empty: no title, no hyperlink, no item count. Visitors lose the navigation as soon as any other control on the page posts back.

After such a postback each link should show what it showed before, selected or not, with the same URL and count. Pages that do bind again must keep showing the fresh data. Somewhat larger view state is acceptable; with view state off, nothing changes.

NavigationLink builds its output in one place only. Update creates the Label or HyperLink children, and it runs from the DataBinding handler that OnInit attaches. If DataBinding is never raised in a request, Update never runs and the control has no children. On a first request that is harmless, because the page has to bind the repeater to get any items at all.

A postback is different. An ASP.NET Repeater with view state enabled remembers how many items it had and instantiates its template again for each one, without raising DataBinding. The NavigationLink inside each item is therefore constructed and initialised, `_data` stays null, and Update is not called. The right number of items comes back, and every link in them is blank.

View state does not help by accident either. The children are created with object initialisers, so Text and NavigateUrl are set before Controls.Add, and a new child starts tracking its view state only once it joins the tree. Those values are never marked as changed and so are never saved. Even if they were, no child would exist on the postback to receive them. The control has to remember for itself what it showed and build the children again.

Take a link titled "Red" with an ItemCount of 5, not selected, whose URL works out as /products.aspx?st_color=red. The first request gives a HyperLink with the text "Red" and a Label with " (5)". If a button elsewhere on the page then posts back and the page does not bind, the present lines give no children at all. With the new lines the same HyperLink and the same " (5)" Label return. If that link is selected, the first request gives a single Label "Red (5)"; today the postback loses it, and afterwards it comes back as that same Label.

What I keep is the outcome of the binding rather than the Link object. The title, the selected state, the finished URL and the count text are strings and a bool, which view state serialises cheaply. Saving the Link would drag in its parent section and whatever hangs off that, and would require those types to be serialisable, which I would have to check. Nothing in the rendering needs more than the four values.

The URL is saved rather than worked out again. GetLinkUrl reads the field name, the value and the parent section from `_data`, and none of that exists when the request has not bound. Keeping the finished string also means the link points exactly where it pointed when the visitor saw it. A selected link has no URL, so null is stored for it and GetLinkUrl is still not called in that case.

The count needs a little thought because of ShowNumberOfItems. I could save the raw text always and consult the property again on the postback, but the property is a plain auto property that returns to the constructor's true unless the template or page code sets it once more. Page code that decides from the data item would have no data item to look at on that request. So I apply the property while binding and store the count text only if it was shown, with null meaning hidden. Concatenating null onto the title in the selected case gives just the title, the same text as the empty string gives today.

For storage I override SaveViewState and LoadViewState instead of writing entries into the ViewState bag from Update. The reason is the order of events on pages that bind during Init on every request. There the binding happens first and the saved state is loaded afterwards, so bag entries written by the fresh binding would be overwritten by the values of the previous request. With private fields I decide what the loaded values may replace.

That same order is the main risk of regression. Such pages show fresh links on a postback today, and blindly rebuilding from saved state would put a second set of children next to them, holding old data. A flag set in the DataBinding handler tells LoadViewState that this request has already bound; it then hands the base state to the base class and leaves the fields and children alone. The next SaveViewState writes the fresh values. Pages that bind later, in Load for example, are safe as well: a repeater that binds creates new items, and Update clears Controls before it adds anything.

The flag is set even when the data item is not a Link. In that case Update ends with no children and no remembered link, and an older saved link must not reappear just because `_data` is null. This is why I do not test `_data` itself in LoadViewState. Update also resets the remembered link before its null check, so a control bound first to a Link and later to something else saves nothing of the former.

When a link has been shown, the saved state becomes an array of five entries, the base state followed by the four values. When none has been shown, SaveViewState returns the base state untouched, so such a control adds nothing to the page. LoadViewState unwraps only an object array of exactly that length and passes anything else straight to the base class. That also covers a page that was already open in a browser when the new code goes live: its first postback still shows blank links, since nothing was saved, but it should load without an error.

The children are built by one helper used from both Update and LoadViewState, so the two paths cannot drift apart in order or text. Rebuilding inside LoadViewState, rather than later in the life cycle, also means the children exist when ASP.NET goes on to load child view state by position. If page code changed a child after it was added, a CSS class for instance, that change has a control to return to.

Update stays protected and virtual with the same signature. A derived control that replaces it without calling the base remembers no link and behaves as it does now. One that calls the base and then adds controls of its own gets the base part back on a postback and has to restore its additions itself. GetLinkUrl keeps its behaviour; I only note in its documentation that it needs the bound link, and in that of ShowNumberOfItems that the property is read while binding.

A test should host the control in a Repeater on a page and run a request followed by a postback without binding, once for an unselected link and once for a selected one, comparing child types, texts and NavigateUrl. It should repeat this with ShowNumberOfItems set to false and expect no count. A second case should bind during Init on the postback with a different title and expect only the new title, once. A last case should rebind to an item that is not a Link, post back without binding, and expect no children.

@@ -1,6 +1,8 @@
 /*
  * Renders one navigation link from the Link bound to its enclosing repeater item: a plain label
- * when the link is selected, otherwise a hyperlink plus an optional item count. GetLinkUrl
+ * when the link is selected, otherwise a hyperlink plus an optional item count. What a binding
+ * showed is kept in view state, so a postback that does not bind again shows the same link.
+ * GetLinkUrl
  * rebuilds the current query string, chooses the st_ or st_mv_ key prefix from the parent section
  * type, may drop the last existing value for that key, and appends the link's value with '<' and
  * '>' rewritten to brackets.
@@ -25,10 +27,25 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "The Link name adds conext to the NavigationLink control.")]
     public class NavigationLink : DataBoundControl
     {
+        // Entries in the saved state of a shown link: the base state and the four values below.
+        private const int SavedStateLength = 5;
+
         private Tridion.SmartTarget.Query.Link _data;
 
+        // What the last binding showed. These values, unlike _data, survive a postback; they only
+        // mean something while _hasLink is true.
+        private bool _hasLink;
+        private string _title;
+        private bool _isSelected;
+        private string _linkUrl;
+        private string _numberOfItems;
+
+        // True once the current request has bound this control, whatever the data item was.
+        private bool _isBoundInRequest;
+
         /// <summary>
         /// Specify if you want to show the number of items that will be returned by a link.
+        /// The value is read while binding; a postback that does not bind again repeats that outcome.
         /// </summary>
         public bool ShowNumberOfItems { get; set; }
 
@@ -47,12 +64,59 @@
         {
             base.OnInit(e);
             // Hooking DataBinding here means Update runs when the enclosing repeater binds its
-            // items.
+            // items. A repeater that restores its items from view state does not bind them;
+            // LoadViewState covers that case.
             DataBinding += OnDataBinding;
         }
 
         /// <summary>
-        /// Gets the link URL.
+        /// Restores the link shown by the last binding when the current request has not bound the control.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            var state = savedState as object[];
+            if (state == null || state.Length != SavedStateLength)
+            {
+                // No link was shown when this state was saved, so it is the base state alone.
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            // A page that binds during Init gets here with fresh controls already in place; the
+            // saved values are older and must not replace them.
+            if (_isBoundInRequest)
+            {
+                return;
+            }
+
+            _title = (string)state[1];
+            _isSelected = (bool)state[2];
+            _linkUrl = (string)state[3];
+            _numberOfItems = (string)state[4];
+            _hasLink = true;
+
+            AddLinkControls();
+        }
+
+        /// <summary>
+        /// Saves the link that is shown together with the state of the base control.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (!_hasLink)
+            {
+                return baseState;
+            }
+
+            return new object[] { baseState, _title, _isSelected, _linkUrl, _numberOfItems };
+        }
+
+        /// <summary>
+        /// Gets the link URL. This needs the bound link, so it can only be used once the current
+        /// request has bound the control; a restored link reuses the URL from its last binding.
         /// </summary>
         /// <returns>The URL that points to the Tridion Content Delivery Web Site with the smart target parameters added in order for query results to be retrieved for the new page.</returns>
         protected string GetLinkUrl()
@@ -120,28 +184,45 @@
         protected virtual void Update()
         {
             // Clearing first keeps repeated binding from stacking duplicate children; with no Link
-            // bound nothing is rendered.
+            // bound nothing is rendered and nothing is kept for a later postback.
             Controls.Clear();
+            _hasLink = false;
 
             if (_data == null)
             {
                 return;
             }
 
-            // An ItemCount of 5 gives ' (5)', with a leading space so it can follow the title.
-            string numberOfItems = string.Format(CultureInfo.InvariantCulture, " ({0})", _data.ItemCount);
-
+            _title = _data.Title;
+            _isSelected = _data.IsSelected;
+
+            // A selected link is shown as text, so there is no URL to create or keep.
+            _linkUrl = _isSelected ? null : GetLinkUrl();
+
+            // An ItemCount of 5 gives ' (5)', with a leading space so it can follow the title; null
+            // means the count is not shown.
+            _numberOfItems = ShowNumberOfItems
+                ? string.Format(CultureInfo.InvariantCulture, " ({0})", _data.ItemCount)
+                : null;
+            _hasLink = true;
+
+            AddLinkControls();
+        }
+
+        // Builds the child controls from the kept values, both while binding and after a postback.
+        private void AddLinkControls()
+        {
             // A selected link renders as text only, so the current choice is not clickable.
-            if (_data.IsSelected)
-            {
-                Controls.Add(new Label{Text = _data.Title + (ShowNumberOfItems ? numberOfItems : "")});
-                return;
-            }
-
-            Controls.Add(new HyperLink {Text = _data.Title, NavigateUrl = GetLinkUrl()});
-            if(ShowNumberOfItems)
-            {
-                Controls.Add(new Label { Text = numberOfItems });
+            if (_isSelected)
+            {
+                Controls.Add(new Label { Text = _title + _numberOfItems });
+                return;
+            }
+
+            Controls.Add(new HyperLink { Text = _title, NavigateUrl = _linkUrl });
+            if (_numberOfItems != null)
+            {
+                Controls.Add(new Label { Text = _numberOfItems });
             }
         }
 
@@ -156,6 +237,9 @@
             }
             _data = parent.DataItem as Tridion.SmartTarget.Query.Link;
 
+            // Set for any data item, so that view state loaded later cannot bring back an old link.
+            _isBoundInRequest = true;
+
             Update();
         }
 
